The ten NPC hobbies are spelled out three times: once for the short code to id step, once for the id to display text step, and once for the short code to display text step. Each new hobby or changed language key has to be made by hand in all three places. If one is missed, the favour panel and the loot text quietly disagree, and nothing catches it.

I want each hobby defined once, with all three lookups reading that single definition. Every result the three lookups give today must stay exactly the same, including the "0" and empty-string fallbacks.

Three methods handle NPC hobbies today. Set_Hobby turns a short code such as "art" or "fas" into an id from "5000001" to "5000010". MateHobbyType turns that id into display text by passing a language key to Singleton<Language>.Instance.Get. MateType goes straight from the short code to the same display text. Each method is its own ten-case switch, so every hobby appears three times as hand-typed literals.

The header comment already says Set_Hobby, MateHobbyType and MateType "must change together". The comment inside MateHobbyType states an invariant as well: MateHobbyType(Set_Hobby(code)) must equal MateType(code) for every code. "fas" is the case that shows how fragile this is. It maps to 5000009 and then to key 20104, not to the 2136x range the others use. Someone editing one switch could easily "fix" that entry in only one place.

The data flows like this across the program. The NPC loader stores the result of Set_Hobby in npc_hobby2. The favour display later passes that stored value to MateHobbyType. Loot text calls MateType directly on a short code. So the two routes to display text really do both run, and a mismatch would show up as the same hobby labelled differently on two screens.

The cure is to keep one row per hobby holding three things: the short code, the id, and the language key. All three methods then look up that row instead of carrying their own switch.

I will model the row as a small private sealed class, HobbyRow, with three readonly string fields and a constructor, and keep the rows in a private static readonly array, HobbyRows. A parallel set of string arrays would bring back the drift problem in another form, because a row would be split across three lists. A two-dimensional string array would work, but named fields read better at the call sites than column indices. The class is nested and private, so nothing outside the class sees it and no caller changes.

For lookup I will use a plain linear scan rather than a Dictionary, even though the class already declares several Dictionary<string, int> fields. Three reasons decide it. First, the switch statements accept null and send it to the default branch, while Dictionary.TryGetValue throws on a null key. I would need guards in every method to keep that behaviour, and the scan handles it for free because comparing null with "art" is simply false. Second, a forward map and a reverse map would be two structures built from one list, which adds state without benefit at ten entries. Third, the string equality operator is ordinal and case-sensitive, which is exactly how a string switch matches, so "Art" still misses just as it does now.

Two private helpers do the scanning: one matches on the code and one on the id. Each returns the matching row or null. I will put them at the end of the class so the public surface stays in its current order.

Set_Hobby then returns the row's id, or "0" when no row matches. That keeps its documented fallback, which MateHobbyType relies on to produce an empty string.

MateHobbyType and MateType find their row and pass its LangKey to Language.Get, returning string.Empty when nothing matches. Language.Get is called only when a row is found, just as it was only called inside a matching case before. So the number and order of language lookups per call do not change.

Concrete values under the current switches: Set_Hobby("fas") gives "5000009", MateHobbyType("5000009") calls Get("20104"), and MateType("fas") also calls Get("20104"). Under the table, Set_Hobby("fas") finds the row ("fas", "5000009", "20104") and returns "5000009". MateHobbyType("5000009") finds the same row by id and calls Get("20104"), and MateType("fas") finds it by code and calls Get("20104"). The results are identical.

For a miss, Set_Hobby("Art") falls to default and gives "0" today. Under the table no row's code equals "Art", so it still gives "0", and MateHobbyType("0") still gives an empty string. Set_Hobby(null) gives "0" in both versions, and MateType(null) and MateHobbyType(null) give an empty string in both.

There are a few edge cases to note. Codes and ids are unique in the table, so the order of the scan never decides between two rows. I still keep the table in the same order as the old cases, so the header and comments can keep saying 5000001 to 5000010 in order. Static initialization is not a concern: the array is a static readonly field on a class with no static constructor, so it is filled before any of the three methods first touches it. Its initializer uses only the nested class's constructor and string literals, so it does not depend on the other statics.

I am deliberately leaving the nature trio (NatureTool, NatureStringToEnum and NpcAttribute1Tool) and the tag pair for later. They have the same shape of problem, but folding them in now would roughly double the size of this change. The hobby table also sets the pattern they can follow. The header comment therefore has to be corrected: it should say that the three hobby methods now share one table, and list only the remaining pairs as still needing to change together. The comments in Set_Hobby, MateHobbyType and MateType also need new wording, so they no longer describe switches and instead say that the values come from the shared rows.

A test should pin down the invariant directly. For every row, MateHobbyType(Set_Hobby(code)) equals MateType(code). Set_Hobby should map the ten codes to "5000001" through "5000010" in the listed order. The misses should be covered too: "Art", the empty string and null give "0" from Set_Hobby and string.Empty from the other two. It is also worth checking that "fas" still resolves to key 20104, the same key GetSuitTypeChina uses for "vogue", since that is the one irregular row.

@@ -2,9 +2,10 @@
  * Static helpers that turn game data into display text and ids, mostly through
  * Singleton<Language>.Instance.Get with fixed string keys. Dialogue goes through WordsSplit, which
  * first swaps the player's nickname in. For lines that start with firstChar, it then collects each
- * {token} and asks Set_NpcWord for the replacement. Several mappings come in pairs that must
- * change together: Set_Hobby with MateHobbyType and MateType, NatureTool with NatureStringToEnum
- * and NpcAttribute1Tool, TagToolLa_ID with TagValueTool, and TypeParse with GetClothesType.
+ * {token} and asks Set_NpcWord for the replacement. Set_Hobby, MateHobbyType and MateType read
+ * one shared hobby table, so a hobby is defined in a single row. Other mappings still come in
+ * pairs that must change together: NatureTool with NatureStringToEnum and NpcAttribute1Tool,
+ * TagToolLa_ID with TagValueTool, and TypeParse with GetClothesType.
  */
 using UnityEngine;
 using System.Text;
@@ -34,6 +35,38 @@
         static Dictionary<string, int> rc;
         static Dictionary<string, int> rd;
         static Dictionary<string, int> re;
+
+        // One row per NPC hobby: the short code read from the NPC data, the id that Set_Hobby
+        // stores in the npc_hobby fields, and the language key of its display text. Set_Hobby,
+        // MateHobbyType and MateType all read this table, so a hobby is added or changed here
+        // alone and the three lookups cannot drift apart.
+        private sealed class HobbyRow
+        {
+            public readonly string Code;
+            public readonly string Id;
+            public readonly string LangKey;
+
+            public HobbyRow(string code, string id, string langKey)
+            {
+                Code = code;
+                Id = id;
+                LangKey = langKey;
+            }
+        }
+
+        private static readonly HobbyRow[] HobbyRows =
+        {
+            new HobbyRow("art", "5000001", "21361"),
+            new HobbyRow("poi", "5000002", "21362"),
+            new HobbyRow("biz", "5000003", "21363"),
+            new HobbyRow("army", "5000004", "21364"),
+            new HobbyRow("god", "5000005", "21365"),
+            new HobbyRow("com", "5000006", "21366"),
+            new HobbyRow("ent", "5000007", "21367"),
+            new HobbyRow("pro", "5000008", "21368"),
+            new HobbyRow("fas", "5000009", "20104"),
+            new HobbyRow("adv", "5000010", "21369")
+        };
         public static Sprite SpriteTool(string _path,string str)
         {
             // The Resources path is plain concatenation of the two arguments with no separator
@@ -260,64 +293,22 @@
         }
         public static string Set_Hobby(string str)
         {
-            // Maps the ten short hobby codes to ids 5000001 to 5000010 in fixed order. Unknown or
+            // Maps the ten short hobby codes to ids 5000001 to 5000010 in table order. Unknown or
             // null text gives "0", which MateHobbyType turns into an empty string.
-            switch (str)
-            {
-                case "art":
-                    return "5000001";
-                case "poi":
-                    return "5000002";
-                case "biz":
-                    return "5000003";
-                case "army":
-                    return "5000004";
-                case "god":
-                    return "5000005";
-                case "com":
-                    return "5000006";
-                case "ent":
-                    return "5000007";
-                case "pro":
-                    return "5000008";
-                case "fas":
-                    return "5000009";
-                case "adv":
-                    return "5000010";
-                default:
-                    return "0";
-            }
+            HobbyRow row = FindHobbyByCode(str);
+            return row != null ? row.Id : "0";
         }
         public static string MateHobbyType(string id)
         {
-            // For each of the ten codes, MateHobbyType(Set_Hobby(code)) equals MateType(code). For
-            // example, "fas" gives 5000009 and then key 20104, the same key GetSuitTypeChina uses
-            // for "vogue".
-            switch (id)
-            {
-                case "5000001":
-                    return Singleton<Language>.Instance.Get("21361");
-                case "5000002":
-                    return Singleton<Language>.Instance.Get("21362");
-                case "5000003":
-                    return Singleton<Language>.Instance.Get("21363");
-                case "5000004":
-                    return Singleton<Language>.Instance.Get("21364");
-                case "5000005":
-                    return Singleton<Language>.Instance.Get("21365");
-                case "5000006":
-                    return Singleton<Language>.Instance.Get("21366");
-                case "5000007":
-                    return Singleton<Language>.Instance.Get("21367");
-                case "5000008":
-                    return Singleton<Language>.Instance.Get("21368");
-                case "5000009":
-                    return Singleton<Language>.Instance.Get("20104");
-                case "5000010":
-                    return Singleton<Language>.Instance.Get("21369");
-                default:
-                    return string.Empty;
-            }
+            // For each of the ten codes, MateHobbyType(Set_Hobby(code)) equals MateType(code),
+            // since both take the language key from the same table row. For example, "fas" gives
+            // 5000009 and then key 20104, the same key GetSuitTypeChina uses for "vogue".
+            HobbyRow row = FindHobbyById(id);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return Singleton<Language>.Instance.Get(row.LangKey);
         }
 
         /// <summary>
@@ -1017,33 +1008,14 @@
 
         public static string MateType(string id)
         {
-            // Takes the same short codes as Set_Hobby but returns the display text directly, with
-            // the same keys MateHobbyType uses.
-            switch (id)
-            {
-                case "art":
-                    return Singleton<Language>.Instance.Get("21361");
-                case "poi":
-                    return Singleton<Language>.Instance.Get("21362");
-                case "biz":
-                    return Singleton<Language>.Instance.Get("21363");
-                case "army":
-                    return Singleton<Language>.Instance.Get("21364");
-                case "god":
-                    return Singleton<Language>.Instance.Get("21365");
-                case "com":
-                    return Singleton<Language>.Instance.Get("21366");
-                case "ent":
-                    return Singleton<Language>.Instance.Get("21367");
-                case "pro":
-                    return Singleton<Language>.Instance.Get("21368");
-                case "fas":
-                    return Singleton<Language>.Instance.Get("20104");
-                case "adv":
-                    return Singleton<Language>.Instance.Get("21369");
-                default:
-                    return string.Empty;
-            }
+            // Takes the same short codes as Set_Hobby but returns the display text directly, from
+            // the same table row MateHobbyType reads. Unknown or null codes give an empty string.
+            HobbyRow row = FindHobbyByCode(id);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return Singleton<Language>.Instance.Get(row.LangKey);
         }
 
         public static string MateRare(int id)
@@ -1066,5 +1038,31 @@
                     return string.Empty;
             }
         }
+
+        // Matching is exact and case-sensitive, and null matches nothing, so these lookups accept
+        // the same text a string switch would. Each returns null when no row matches.
+        private static HobbyRow FindHobbyByCode(string code)
+        {
+            for (int i = 0; i < HobbyRows.Length; i++)
+            {
+                if (HobbyRows[i].Code == code)
+                {
+                    return HobbyRows[i];
+                }
+            }
+            return null;
+        }
+
+        private static HobbyRow FindHobbyById(string id)
+        {
+            for (int i = 0; i < HobbyRows.Length; i++)
+            {
+                if (HobbyRows[i].Id == id)
+                {
+                    return HobbyRows[i];
+                }
+            }
+            return null;
+        }
     }
 }
